The avatar display rules in WorldAvatarDisplayRules repeat themselves. The walking picture and the groove picture each carry their own copy of the bottom-centre pivot and its matrix chain, the "no deformation" result is spelled out in full at every early return, and the test for a jump in progress is written by hand wherever it is needed. A correction to one copy can easily miss the others, and then walking and grooving figures would pivot differently. Please bring each of these down to a single definition. This is a tidy-up only: every displayed position and transform must stay as it is today.

The display code has two pictures that can bend a figure: the groove at the end of Resolve and the walking picture. Both finish in the same way. They take the bottom centre of the figure as a Vector2, move it to the origin, scale, rotate and move it back. The only structural difference is that the groove puts a horizontal skew between the scale and the rotation. The walking version even carries a comment saying it uses the same pivot order as Resolve, without the skew step, which is a rule kept by prose and not by code.

That is the main weakness. The pivot is a decision about how any deformed figure stands on the ground, and it should be made once. If someone moves the pivot or changes the order of the steps for the groove, nothing makes the walking picture follow. The result would be a figure that jumps sideways or off its feet at the moment it stops walking and starts to groove, and that is hard to spot when reading either branch alone.

The second repetition is smaller but noisier. When nothing deforms, the code constructs a WorldAvatarDisplayTransform with System.Numerics.Matrix3x2.Identity, and it does so in four separate returns: heavy VRM locomotion, no groove or no phase, a groove that only offsets, and a walking picture with negligible lean and squash. The identity is meaningful, because it is what keeps Deforms false, so I want it to have a name.

The third is the jump test. A jump is in progress when LocomotionJumpElapsed is finite, and NaN stands for no jump. That convention is decoded with double.IsFinite in the hop check, again in the squash block, and again in LocomotionActive. The state owns the convention, so the state should answer the question. I add a read-only LocomotionJumping property beside the elapsed time and have all three places read it.

For the matrix I add one private helper, Deformed, which takes the avatar, the final position, two scale factors, a skew in degrees and a tilt in degrees. It computes the pivot and the chain exactly as the groove does now. The groove passes its four values straight through. The walking picture passes 1 + squash * 0.6 and 1 - squash as scales, zero skew, and its lean as the tilt.

Passing zero skew means the walking chain gains one multiplication it does not have today, so I need to be sure it is harmless. The tangent of zero is zero, so CreateSkew gives a matrix with ones on the diagonal and zeros elsewhere. Multiplying a finite matrix by it returns the same values. The most that could differ is the sign of a zero, which compares equal and has no effect on a drawn point. A version of the helper that skips the skew when it is zero would save a trivial amount of arithmetic and bring back a branch, so I do not want it.

Take a walking figure at x 100, y 50, 256 wide and 256 high, at the very end of its crouch with no lean. The squash is 0.06, so the scales are 1.036 and 0.94, and the pivot is (228, 306). The present chain gives a translation of about (-8.208, 18.36), which sends the top left corner from (100, 50) to about (95.39, 65.36) and leaves (228, 306) where it is. Under the shared helper the same scales, a skew of zero and a tilt of zero give the same translation and the same corner.

For the other direction, take the same figure with LocomotionJumpElapsed at NaN and a lean of zero. Today squash stays at its initial 0, both thresholds are met, and identity is returned at the position already computed. Afterwards LocomotionJumping is false, the squash is again 0, the same thresholds are met, and Undeformed returns the same position with identity, so Deforms is still false.

The squash block itself also gets easier to read if it moves into its own method. At the moment it declares a zero, tests the jump, asks WorldJumpTimeline for the phase and then assigns through a switch, all in the middle of a method that is otherwise about lean and position. As JumpSquash it takes the elapsed time and returns the switch result directly. The call site keeps the guard, so PhaseAt is still never asked about a NaN. The factors for crouch, air and landing are carried over untouched.

I considered going further and folding the thresholds into Deformed, so that it would decide for itself whether to return identity. I reject that because the two pictures decide differently. The groove relies on its own Deforms flag, while walking compares lean with 0.01 degrees and squash with 0.0001. A common threshold would either drop very small groove deformations or let tiny walking ones through, and both would change what is shown.

I also considered putting the helper on WorldAvatarDisplayTransform as a factory. That record is a plain result with a position and a matrix, and the pivot needs the width and height of the figure. Keeping the helpers private in the rules class, where ToRadians already lives, leaves the record as it is and adds nothing that other code could start to depend on.

LocomotionJumping is the one addition that the rest of the program can reach. It is computed from LocomotionJumpElapsed with no storage of its own, so it cannot drift from it, and infinities count as no jump just as they do now. LocomotionActive keeps its three alternatives in the same order, and I know that the locomotion code elsewhere reads LocomotionActive on the local avatar, so its answer must not move. The comment on the elapsed time says that the display code checks IsFinite, which stops being literally true, so it should point at the new property.

A test worth having would pin Resolve for a walking picture during a crouch and check that the bottom centre maps to itself while the top corner lands on the values above. A second should use a groove that skews and tilts and compare the matrix with one multiplied out by hand in the order translate, scale, skew, rotate, translate back. That guards the order, which is the part a shared helper could silently get wrong for both pictures at once.

Two more cases cover the rest. A state with zero weight and zero lift should report LocomotionActive false at NaN and true at an elapsed time of 0, since zero is finite and marks a jump that has just begun. And each route to an undeformed result should give Deforms false, with the position still including whatever offsets apply on that route. None of these should need different expectations before and after the change, which is the point of it.

@@ -378,7 +378,7 @@
 
             if (avatar.LocomotionWeight > 0.5f)
             {
-                return new WorldAvatarDisplayTransform(x, y, System.Numerics.Matrix3x2.Identity);
+                return Undeformed(x, y);
             }
         }
 
@@ -387,7 +387,7 @@
         if (avatar.Groove == WorldAvatarGroove.None
             || !WorldAvatarGrooveRules.TryCyclePhase(unixNowMs, songPlaying, out var phase))
         {
-            return new WorldAvatarDisplayTransform(x, y, System.Numerics.Matrix3x2.Identity);
+            return Undeformed(x, y);
         }
 
         // The avatar's percentage is clamped to a 0–2 factor before Pose uses it.
@@ -403,26 +403,17 @@
         // Offsets alone need no matrix, and returning identity keeps Deforms false.
         if (!groove.Deforms)
         {
-            return new WorldAvatarDisplayTransform(x, y, System.Numerics.Matrix3x2.Identity);
-        }
-
-        // The pivot is the bottom centre after offsets: x 100, y 50 and a 256-square figure give
-        // (228, 306).
-        var pivot = new System.Numerics.Vector2(
-            (float)(x + avatar.Width / 2.0),
-            (float)(y + avatar.Height));
-
-        // System.Numerics multiplies row vectors on the left, so the steps apply left to right.
-        // The matrix moves the pivot to the origin, then scales, skews horizontally, rotates, and
-        // moves the pivot back.
-        var transform =
-            System.Numerics.Matrix3x2.CreateTranslation(-pivot)
-            * System.Numerics.Matrix3x2.CreateScale(groove.ScaleX, groove.ScaleY)
-            * System.Numerics.Matrix3x2.CreateSkew(-ToRadians(groove.SkewDegrees), 0f)
-            * System.Numerics.Matrix3x2.CreateRotation(ToRadians(groove.TiltDegrees))
-            * System.Numerics.Matrix3x2.CreateTranslation(pivot);
-
-        return new WorldAvatarDisplayTransform(x, y, transform);
+            return Undeformed(x, y);
+        }
+
+        return Deformed(
+            avatar,
+            x,
+            y,
+            groove.ScaleX,
+            groove.ScaleY,
+            groove.SkewDegrees,
+            groove.TiltDegrees);
     }
 
     private static float ToRadians(float degrees) => degrees * (float)Math.PI / 180f;
@@ -443,8 +434,7 @@
             * weight;
         // The step hop is skipped while the jump timeline reports airborne; a NaN elapsed time
         // means there is no jump.
-        if (!(double.IsFinite(avatar.LocomotionJumpElapsed)
-              && WorldJumpTimeline.Airborne(avatar.LocomotionJumpElapsed)))
+        if (!(avatar.LocomotionJumping && WorldJumpTimeline.Airborne(avatar.LocomotionJumpElapsed)))
         {
             y -= hop * avatar.Height;
         }
@@ -458,42 +448,81 @@
             * (float)Math.Clamp(normalized, -1.0, 1.0)
             * weight;
 
-        var squash = 0f;
-        if (double.IsFinite(avatar.LocomotionJumpElapsed))
-        {
-            var action = WorldJumpTimeline.PhaseAt(
-                avatar.LocomotionJumpElapsed,
-                out var fraction);
-            // Crouch eases in to a squash of 0.06, and the first 15% of the air phase stretches,
-            // starting at -0.03. Landing rises and falls back to 0 once fraction reaches about
-            // 0.77. A squash of -0.03 gives scale 0.982 wide by 1.03 tall.
-            squash = action switch
-            {
-                WorldJumpPhase.Crouch => PictureSquash * (float)Math.Sin(Math.PI / 2 * fraction),
-                WorldJumpPhase.Air => fraction < 0.15
-                    ? PictureSquash * (float)(1 - fraction / 0.15) * -0.5f
-                    : 0f,
-                WorldJumpPhase.Land => PictureSquash
-                    * (float)Math.Sin(Math.PI * Math.Min(1, fraction * 1.3)),
-                _ => 0f,
-            };
-        }
+        var squash = avatar.LocomotionJumping
+            ? JumpSquash(avatar.LocomotionJumpElapsed)
+            : 0f;
 
         // When lean and squash are both negligible the result is identity, so Deforms stays false.
         if (Math.Abs(lean) < 0.01f && Math.Abs(squash) < 0.0001f)
         {
-            return new WorldAvatarDisplayTransform(x, y, System.Numerics.Matrix3x2.Identity);
-        }
-
+            return Undeformed(x, y);
+        }
+
+        return Deformed(
+            avatar,
+            x,
+            y,
+            1f + squash * 0.6f,
+            1f - squash,
+            skewDegrees: 0f,
+            tiltDegrees: lean);
+    }
+
+    /// <summary>
+    /// Squash of the walking picture during a jump; negative values stretch the figure.
+    /// </summary>
+    private static float JumpSquash(double elapsed)
+    {
+        var action = WorldJumpTimeline.PhaseAt(elapsed, out var fraction);
+        // Crouch eases in to a squash of 0.06, and the first 15% of the air phase stretches,
+        // starting at -0.03. Landing rises and falls back to 0 once fraction reaches about
+        // 0.77. A squash of -0.03 gives scale 0.982 wide by 1.03 tall.
+        return action switch
+        {
+            WorldJumpPhase.Crouch => PictureSquash * (float)Math.Sin(Math.PI / 2 * fraction),
+            WorldJumpPhase.Air => fraction < 0.15
+                ? PictureSquash * (float)(1 - fraction / 0.15) * -0.5f
+                : 0f,
+            WorldJumpPhase.Land => PictureSquash
+                * (float)Math.Sin(Math.PI * Math.Min(1, fraction * 1.3)),
+            _ => 0f,
+        };
+    }
+
+    /// <summary>
+    /// Position only; the identity matrix keeps Deforms false.
+    /// </summary>
+    private static WorldAvatarDisplayTransform Undeformed(double x, double y)
+        => new(x, y, System.Numerics.Matrix3x2.Identity);
+
+    /// <summary>
+    /// Scales, skews and tilts the figure placed at (x, y) around its bottom centre.
+    /// </summary>
+    private static WorldAvatarDisplayTransform Deformed(
+        WorldAvatarState avatar,
+        double x,
+        double y,
+        float scaleX,
+        float scaleY,
+        float skewDegrees,
+        float tiltDegrees)
+    {
+        // The pivot is the bottom centre after offsets: x 100, y 50 and a 256-square figure give
+        // (228, 306).
         var pivot = new System.Numerics.Vector2(
             (float)(x + avatar.Width / 2.0),
             (float)(y + avatar.Height));
-        // Uses the same pivot order as Resolve, without the skew step.
+
+        // System.Numerics multiplies row vectors on the left, so the steps apply left to right.
+        // The matrix moves the pivot to the origin, then scales, skews horizontally, rotates, and
+        // moves the pivot back. A skew of 0 leaves the other steps unchanged.
         var transform =
             System.Numerics.Matrix3x2.CreateTranslation(-pivot)
-            * System.Numerics.Matrix3x2.CreateScale(1f + squash * 0.6f, 1f - squash)
-            * System.Numerics.Matrix3x2.CreateRotation(ToRadians(lean))
+            * System.Numerics.Matrix3x2.CreateScale(scaleX, scaleY)
+            * System.Numerics.Matrix3x2.CreateSkew(-ToRadians(skewDegrees), 0f)
+            * System.Numerics.Matrix3x2.CreateRotation(ToRadians(tiltDegrees))
             * System.Numerics.Matrix3x2.CreateTranslation(pivot);
+
         return new WorldAvatarDisplayTransform(x, y, transform);
     }
 }
@@ -560,7 +589,7 @@
     /// </summary>
     public bool LocomotionActive
         => LocomotionWeight > 0f
-            || double.IsFinite(LocomotionJumpElapsed)
+            || LocomotionJumping
             || LocomotionLift != 0.0;
 
     public bool IsVisible { get; set; } = true;
@@ -590,10 +619,14 @@
     public AvatarMotion Motion { get; } = new();
 
     /// <summary>
-    /// NaN marks that no jump is in progress; the display code checks IsFinite before it uses this
-    /// value.
+    /// NaN marks that no jump is in progress; check LocomotionJumping before using this value.
     /// </summary>
     public double LocomotionJumpElapsed { get; set; } = double.NaN;
+
+    /// <summary>
+    /// True while a jump is in progress, that is, while its elapsed time is finite.
+    /// </summary>
+    public bool LocomotionJumping => double.IsFinite(LocomotionJumpElapsed);
 }
 
 internal sealed class WorldMouseCursorState
